The headless runner has no way to list its own commands. Typing "help" today only prints "unknown command: help", so the only place to learn the command set and argument order is the README. A "help" command should print every command with its arguments.

Main reads standard input line by line and splits each line into a command word and the rest. It then dispatches through a switch over wait, click, type, axis, press, send and show. Anything else that is not blank and does not start with # falls into the default branch and prints "unknown command: " followed by the line. Someone driving the game by hand therefore gets no hint about what is accepted. The argument order also matters and is not obvious: click takes x then y, and axis takes the name then a number split at the last space. The only record of it is a comment inside Main and the README.

I want a "help" command that prints the command set in the same terse style as the rest of the output. One option is to append a hint to the unknown-command message. That would change text that existing scripts may already compare against, so I leave that message exactly as it is. The new command only adds a case. Printing belongs in its own small static method, next to Show and Number, so the switch stays one line per command. I keep the descriptions general where the meaning comes from Host. I write "wait <time>" and "press <name>" without claiming units or input kinds that I can't settle from this code.

Any rest after "help" is ignored, although every other command uses the rest. The `last` index is still computed before the switch. For "help" the rest is empty, so `last` is -1, but the help case never uses it and nothing is thrown. The list should also mention the existing rule that blank and # lines are skipped, since that comes from the default branch and is otherwise undocumented.

Under the present code, the input "help" prints "unknown command: help". With the new case it prints the heading "commands, one a line:" followed by one line each for wait, click, type, axis, press, send, show and help, and then the note about skipped lines. An input such as "helpme" still reaches the default branch and prints "unknown command: helpme", unchanged. A test should pin both of these and confirm that "help" does not advance the frame loop, so a following "show" reports the same time as before.

@@ -38,6 +38,7 @@
 				case "press": Host.Press(rest); break;
 				case "send": Host.Broadcast(rest); break;
 				case "show": Show(rest); break;
+				case "help": Help(); break;
 				// Blank lines and lines starting with # are skipped without a message.
 				default:
 					if (words[0] != "" && !words[0].StartsWith("#"))
@@ -45,6 +46,23 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Prints every command with its arguments, in the order Main reads them.
+	/// </summary>
+	static void Help()
+	{
+		Console.WriteLine("commands, one a line:");
+		Console.WriteLine("  wait <time>          run the frame loop for that long");
+		Console.WriteLine("  click <x> <y>        click at a screen point");
+		Console.WriteLine("  type <text>          type text, spaces included");
+		Console.WriteLine("  axis <name> <value>  set an input axis");
+		Console.WriteLine("  press <name>         press an input by name");
+		Console.WriteLine("  send <message>       broadcast a message, spaces included");
+		Console.WriteLine("  show [name]          print the frame, or describe objects of that name");
+		Console.WriteLine("  help                 print this list");
+		Console.WriteLine("blank lines and lines starting with # are skipped");
 	}
 
 	/// <summary>
